The career tests follow a stage race only as far as its first result. Nothing checks that a race run again by the result's retry pays a reward of its own, or that the stage opened from the result can be raced and won. For a race left through the pause, only the silver and the old stars are checked: not the experience, not that the next stage stays locked, and not a grand prix left after its first track. Cover these follow-ups, so that a mistake in rewards or progress after the first result shows up. Every present check stays.

The career's progress rests on a few numbers: the silver and experience of the player, the stars of a stage, and the last stage open. The present cases look at them mostly after one race. The interesting mistakes come when a second race follows the first, or when a race ends without a goal, because that is where a reward can be counted twice, lost or granted wrongly.

The next-stage case shows the gap well. It wins stage 101, presses the result's next-stage button, waits for three missions and checks that the selected stage is 102. There it stops. If that window held a stage that could not be started, or if winning it from there did not open 103, the case would still pass.

The retired case has a similar limit. It leaves stage 101 through the pause and compares the stars, which stay 3, and the silver. Its comment says that a retired race earns no reward, yet experience is part of a reward too, and the race-win case already treats it so. A retired race that paid experience would pass today. So would one that opened a stage.

The main obstacle to a second race is the shape of RaceToResult. It always starts a stage by its button on the map and then drives to the goal. After a retry the race is already on, and after the next-stage button the window is already open, so neither can use it. I split it: RaceToResult keeps its signature and its start lines, and hands over to RaceOnToResult, which drives the race that is on, picks the cards and returns the result. Calls of RaceToResult get what they get today.

Another way would be an extra argument on RaceToResult that skips the start, for example a stage of 0. I reject it, because a stage number that means no stage is harder to read at the call than a second name, and the retry and the next stage begin their races with different buttons anyway.

The pick's cards need care. Picked holds the cards of the last race only, so a second race overwrites the first one's. The retry case therefore adds up the first race's reward and card before it presses retry. Say the player has 1000 silver, the first race pays 300 with a card of 500 silver, and the second pays 300 with a card that is no silver. The expected total is then 1000 + 800 + 300, which is 2100. Reading Picked only at the end would give 1600 and fail for the wrong reason.

The filter that turns cards into silver or stars stands written out in two cases, once for the first card and GAMEMONEY, once for the first two and CASH. The retry case needs it twice more, so I give it a name, PickedGoods, with the number of picks and the goods as its arguments. For cards of 500 silver and 20 stars, one pick and GAMEMONEY gives 500, two picks and CASH gives 20, as the long expressions do now. It returns a long, which fits the star comparison, where the price is a long already.

Timing matters for the silver on the map. The present comment explains that a card's silver reaches the player only once the client asks something after the pick, which is the map's request. A plain comparison right after the scene loads could run before that answer. In the retry case I put the expected silver into the wait itself, as the second-card case does with the stars, so the case waits for the answer and fails only if the amount never arrives.

Leaving a race is written out in two places, with the same packet, the same two buttons and the same condition for being back on the map. Two more cases need it, so it becomes LeaveRace, built on IsOnCareerMap. The condition is unchanged: the career mode exists, the level is the career map and no stage animation plays. The case that starts a race from the stage window uses it as well and checks no less than before.

For the last stage open I take 102, where the player of the plain career start stands. Leaving its race must keep both the last open stage and the token at 102, and its stars must be what they were. I compare the stars with the value read before rather than a fixed number, since I only need them unchanged. The same case then wins stage 102 and expects 103, which proves that the stage was still winnable and that the check on 102 was not passing because nothing ever opens.

The grand prix is the edge where a retired race has already reached a goal once. The new case wins the first track of stage 103, goes on from the standings, confirms that the track index is 1 and leaves from there. Silver, experience, stars and the last open stage must all match their values from before the start. If the first track's win were paid out early, this case would catch it. I expect the pause to work there as in a single race and to send the same race-end request, but that still has to be checked when the case runs.

The winning side needs an order too. After stage 102 is won, the token walks to 103, and the map may look idle for a moment before the walk begins. Where a stage is expected to open, the wait therefore asks for the token at 103 as well as for the idle map, and only then is the last open stage compared. In the retry case stage 101 lies behind the last open stage, so that number must simply stay what it was.

I leave the remaining written-out race starts elsewhere as they are. They work, and rewriting them would touch cases that have nothing to do with retries, next stages or retiring. PickedCards, which the race tests also rely on, keeps its name, its access and its behaviour.

What the cases should pin down, then, is this: a retried race sends its own race end and pays once more, the next stage's window leads to a race whose win opens 103, and a retired race changes neither silver, experience, stars nor the last open stage, be it in a single race or halfway through a grand prix. The new cases and the next-stage case also end with the check that no exception was logged, as their neighbours do.

@@ -59,7 +59,7 @@
                     && ZpGlobals.SceneM.CareerMode.m_Player.m_nCurrentEpisodStage == 103 && !ZpGlobals.SceneM.CareerMode.m_bPlayStageAnimation, 1500);
                 // The race's reward and the silver of the card picked are the player's (the card's
                 // once the client asks anything after the pick: the map's request).
-                Assert.Equal(silver + rewardGold + Picked.Take(1).Where(card => card.ItemType == 3 && card.ItemID == (int)KMGoodsType.GAMEMONEY).Sum(card => card.Quantity), ZpGlobals.PlayerM.GameMoneyGold);
+                Assert.Equal(silver + rewardGold + PickedGoods(1, KMGoodsType.GAMEMONEY), ZpGlobals.PlayerM.GameMoneyGold);
                 Assert.Equal(103, ZpCareerManager.instance.LastOpenEpisodStage);
                 AssertNoException(start);
             }
@@ -86,7 +86,7 @@
                 // price, the coupon's none.
                 long price = overlays.Length == 0 ? ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("RaceRewardGachaMorePickPrice") : 0;
                 start.Drive(new[] { "m_ExitBtn OnClick" }, () => Application.loadedLevelName == "060_CarreerMode"
-                    && ZpGlobals.PlayerM.CashStar == stars - price + Picked.Take(2).Where(card => card.ItemType == 3 && card.ItemID == (int)KMGoodsType.CASH).Sum(card => card.Quantity), 1500);
+                    && ZpGlobals.PlayerM.CashStar == stars - price + PickedGoods(2, KMGoodsType.CASH), 1500);
                 AssertNoException(start);
             }
         }
@@ -126,8 +126,32 @@
             }
         }
 
+        // The race that the retry runs ends as the first does, with a race end, a reward pick and a
+        // result of its own: back on the map, the rewards of both races and the silver of both
+        // cards are the player's. The stage was won before, so no further stage opens.
+        [Fact]
+        public void CareerRetriedRaceEarnsItsOwnReward()
+        {
+            using (Start start = EnterCareer())
+            {
+                int silver = ZpGlobals.PlayerM.GameMoneyGold, open = ZpCareerManager.instance.LastOpenEpisodStage;
+                RaceToResult(start, 1);
+                // The retry's pick takes the place of the first one's cards, so they are counted here.
+                long earned = ZpGameGlobals.GetVehicleLOCAL().m_RewardGold + PickedGoods(1, KMGoodsType.GAMEMONEY);
+                int before = start.Log.Length;
+                start.Drive(new[] { "m_RetryBtn OnClick" }, () => start.Log.IndexOf("[scene] Track01", before) >= 0 && IsCareerRaceOn(), 1500);
+                RaceOnToResult(start);
+                Assert.True(start.Log.IndexOf(C2SPacketEnum.CMD_PacketCSRqCareerRaceEnd + " -> ", before) >= 0);
+                Assert.Equal(1, ZpGameGlobals.GetVehicleLOCAL().m_FinalRank);
+                earned += ZpGameGlobals.GetVehicleLOCAL().m_RewardGold + PickedGoods(1, KMGoodsType.GAMEMONEY);
+                start.Drive(new[] { "m_ExitBtn OnClick" }, () => IsOnCareerMap() && ZpGlobals.PlayerM.GameMoneyGold == silver + earned, 1500);
+                Assert.Equal(open, ZpCareerManager.instance.LastOpenEpisodStage);
+                AssertNoException(start);
+            }
+        }
+
         // The career result's next stage goes back to the map, which opens the window of the stage
-        // after the one played.
+        // after the one played; that window starts its race, which, won, opens the stage after it.
         [Fact]
         public void CareerResultNextStageOpensTheNextStagesWindow()
         {
@@ -136,6 +160,10 @@
                 RaceToResult(start, 1);
                 start.Drive(new[] { "m_ShowNextStageBtn OnClick" }, () => ZpGlobals.SceneM.CareerMode != null && Missions().Length == 3, 1500);
                 Assert.Equal(102, ZpGlobals.SceneM.CareerMode.m_SelectedStage.GetEpisodStageNumber());
+                start.Drive(new[] { "m_objStartBtn OnClick" }, IsCareerRaceOn, 1500);
+                RaceOnToResult(start);
+                start.Drive(new[] { "m_ExitBtn OnClick" }, () => IsOnCareerMap() && ZpGlobals.SceneM.CareerMode.m_Player.m_nCurrentEpisodStage == 103, 1500);
+                Assert.Equal(103, ZpCareerManager.instance.LastOpenEpisodStage);
                 AssertNoException(start);
             }
         }
@@ -144,7 +172,39 @@
         // moves no kart, so the test moves it), through the reward pick to the career result.
         private static ZpGUIRaceResult_CareerMode RaceToResult(Start start, int stage, params string[] picks)
         {
-            start.Drive(new[] { "StageBtn" + stage + " OnClick", "m_objStartBtn OnClick" }, () => ZpGameGlobals.m_ScriptGM != null && ZpGameGlobals.m_ScriptGM.IsOnGame(), 1500);
+            start.Drive(new[] { "StageBtn" + stage + " OnClick", "m_objStartBtn OnClick" }, IsCareerRaceOn, 1500);
+            return RaceOnToResult(start, picks);
+        }
+
+        // Whether a race is on, its count over.
+        private static bool IsCareerRaceOn()
+        {
+            return ZpGameGlobals.m_ScriptGM != null && ZpGameGlobals.m_ScriptGM.IsOnGame();
+        }
+
+        // Whether the career map is shown and no stage's animation plays on it.
+        private static bool IsOnCareerMap()
+        {
+            return ZpGlobals.SceneM.CareerMode != null && Application.loadedLevelName == "060_CarreerMode" && !ZpGlobals.SceneM.CareerMode.m_bPlayStageAnimation;
+        }
+
+        // The race that is on left from the pause pop-up, which ends it and goes back to the map.
+        private static void LeaveRace(Start start)
+        {
+            Job(start, C2SPacketEnum.CMD_PacketCSRqCareerRaceEnd, new[] { "m_PauseBtn OnClick", "m_btnExit OnClick" }, IsOnCareerMap);
+        }
+
+        // How much of the goods the first cards of the last race's reward pick hold, as many cards
+        // as were picked.
+        private static long PickedGoods(int picks, KMGoodsType goods)
+        {
+            return Picked.Take(picks).Where(card => card.ItemType == 3 && card.ItemID == (int)goods).Sum(card => card.Quantity);
+        }
+
+        // The race that is on, however it was started, driven to the goal and through the reward
+        // pick to the career result.
+        private static ZpGUIRaceResult_CareerMode RaceOnToResult(Start start, params string[] picks)
+        {
             DriveToTheGoal();
             Func<ZpGUIRaceResult_CareerMode> result = () => (ZpGUIRaceResult_CareerMode)UnityEngine.Object.FindObjectOfType(typeof(ZpGUIRaceResult_CareerMode));
             string[] lines = picks.Length > 0 ? picks : new[] { "RewardCardArray1 OnClick", "obj_OK_button OnClick" };
@@ -268,8 +328,7 @@
                     () => ZpGameGlobals.m_ScriptGM != null && ZpGameGlobals.m_ScriptGM.IsOnGame());
                 Assert.Equal("Track01", Application.loadedLevelName);
                 Assert.Equal(4, ZpGlobals.PlayerM.GetCountPlayer());
-                Job(start, C2SPacketEnum.CMD_PacketCSRqCareerRaceEnd, new[] { "m_PauseBtn OnClick", "m_btnExit OnClick" },
-                    () => ZpGlobals.SceneM.CareerMode != null && Application.loadedLevelName == "060_CarreerMode" && !ZpGlobals.SceneM.CareerMode.m_bPlayStageAnimation);
+                LeaveRace(start);
             }
         }
 
@@ -371,13 +430,58 @@
             using (Start start = EnterCareer("CareerFavor.json"))
             {
                 Assert.Equal(3, ZpCareerManager.instance.GetCareerStageMyRank(101));
-                int silver = ZpGlobals.PlayerM.GameMoneyGold;
-                start.Drive(new[] { "StageBtn1 OnClick", "m_objStartBtn OnClick" }, () => ZpGameGlobals.m_ScriptGM != null && ZpGameGlobals.m_ScriptGM.IsOnGame(), 1500);
-                Job(start, C2SPacketEnum.CMD_PacketCSRqCareerRaceEnd, new[] { "m_PauseBtn OnClick", "m_btnExit OnClick" },
-                    () => ZpGlobals.SceneM.CareerMode != null && Application.loadedLevelName == "060_CarreerMode" && !ZpGlobals.SceneM.CareerMode.m_bPlayStageAnimation);
+                int silver = ZpGlobals.PlayerM.GameMoneyGold, exp = ZpGlobals.PlayerM.Exp;
+                start.Drive(new[] { "StageBtn1 OnClick", "m_objStartBtn OnClick" }, IsCareerRaceOn, 1500);
+                LeaveRace(start);
                 Assert.Equal(3, ZpCareerManager.instance.GetCareerStageMyRank(101));
                 // A retired race earns no reward.
                 Assert.Equal(silver, ZpGlobals.PlayerM.GameMoneyGold);
+                Assert.Equal(exp, ZpGlobals.PlayerM.Exp);
+            }
+        }
+
+        // The last stage open, retired from, opens no next one and the token stays on it; won
+        // afterwards, it opens the next as ever.
+        [Fact]
+        public void CareerRetiredRaceOpensNoNextStage()
+        {
+            using (Start start = EnterCareer())
+            {
+                Assert.Equal(102, ZpCareerManager.instance.LastOpenEpisodStage);
+                int stageStars = ZpCareerManager.instance.GetCareerStageMyRank(102);
+                start.Drive(new[] { "StageBtn2 OnClick", "m_objStartBtn OnClick" }, IsCareerRaceOn, 1500);
+                LeaveRace(start);
+                Assert.Equal(102, ZpCareerManager.instance.LastOpenEpisodStage);
+                Assert.Equal(102, ZpGlobals.SceneM.CareerMode.m_Player.m_nCurrentEpisodStage);
+                Assert.Equal(stageStars, ZpCareerManager.instance.GetCareerStageMyRank(102));
+                RaceToResult(start, 2);
+                start.Drive(new[] { "m_ExitBtn OnClick" }, () => IsOnCareerMap() && ZpGlobals.SceneM.CareerMode.m_Player.m_nCurrentEpisodStage == 103, 1500);
+                Assert.Equal(103, ZpCareerManager.instance.LastOpenEpisodStage);
+                AssertNoException(start);
+            }
+        }
+
+        // A grand prix left in its second track is retired as a whole: the first track, won, earns
+        // nothing and changes neither the stage's stars nor the last stage open.
+        [Fact]
+        public void CareerGrandPrixLeftInItsSecondTrackEarnsNothing()
+        {
+            using (Start start = EnterCareer("CareerFavor.json"))
+            {
+                Func<ZpGUIRaceResult_GrandPrixMode> standings = () => (ZpGUIRaceResult_GrandPrixMode)UnityEngine.Object.FindObjectOfType(typeof(ZpGUIRaceResult_GrandPrixMode));
+                int silver = ZpGlobals.PlayerM.GameMoneyGold, exp = ZpGlobals.PlayerM.Exp;
+                int open = ZpCareerManager.instance.LastOpenEpisodStage, stageStars = ZpCareerManager.instance.GetCareerStageMyRank(103);
+                start.Drive(new[] { "StageBtn3 OnClick", "m_objStartBtn OnClick" }, IsCareerRaceOn, 1500);
+                DriveToTheGoal();
+                start.Drive(new string[0], () => standings() != null && standings().m_btnNext.GetComponent<Collider>().enabled, 1500);
+                start.Drive(new[] { "m_btnNext OnClick" }, IsCareerRaceOn, 1500);
+                Assert.Equal(1, ZpCareerManager.instance.CurrentPlayCareerInfo.track.GetCurrentTrackIndex());
+                LeaveRace(start);
+                Assert.Equal(silver, ZpGlobals.PlayerM.GameMoneyGold);
+                Assert.Equal(exp, ZpGlobals.PlayerM.Exp);
+                Assert.Equal(stageStars, ZpCareerManager.instance.GetCareerStageMyRank(103));
+                Assert.Equal(open, ZpCareerManager.instance.LastOpenEpisodStage);
+                AssertNoException(start);
             }
         }
 
